The two event builders on CDUniversalEvent each spell out the same data-context construction, a context holding one data target made from the request's target type and key. The document-set builder also packs its whole per-request work into one deeply nested block inside its loop: encoding the stream, reading it back, and assembling the attachment event. Please remove the repeated target construction and untangle the per-document work from the loop so each part reads on its own. The XML produced, the skipping of requests without a stream, the eager evaluation and the exceptions must all stay exactly as they are today.

CDUniversalEvent has two public static builders. CreateXUE returns a new event whose DataContext is a CDUniversalDataContext with a DataTargetCollection of one CDUniversalDataTarget, built from UniversalDataTargetType and UniversalDataTargetKey. CreateXUEFromDocumentSet loops over its requests and, for each one with a DocumentStream, builds an event whose DataContext is constructed from the same two request properties by the same nested initializer. The only difference is the variable name. Because CreateXUEFromDocumentRequest derives from CreateXUERequest, both builders already hand over an object of the base request type, so one helper that takes a CreateXUERequest can serve both.

The second problem is the loop body in CreateXUEFromDocumentSet. Inside the foreach and the null check sit the EncodeStream call, the rewind, a using block around a StreamReader, and then the full event initializer with its nested data context and attachment list. At that point the initializer is indented six levels deep. The one decision the loop actually makes, skipping requests with no stream, gets lost in all of it. I want the loop to show only that decision plus the add, and the construction of a single attachment event to live in its own private method.

I am deliberately not touching the Code/Description pair classes that repeat all over the model, such as CDUniversalType, CDUniversalVisibility and CDUniversalAccountGroup. They look duplicated, but other code refers to each type by name. Moving them under a shared base would also change how XmlSerializer walks their members, and that is a risk to the wire format which a builder cleanup should not take on. The event builders are the only place in this file that has real logic, so that is where the duplication is worth removing.

The plan is a private static CreateDataContext(CreateXUERequest) that returns the one-target context, and a private static CreateXUEFromDocument(CreateXUEFromDocumentRequest) that does the encoding, the reading and the construction for a single request. CreateXUE then sets DataContext = CreateDataContext(request). The new per-document method does the same. The loop keeps its null check and simply adds what CreateXUEFromDocument returns. Both helpers are private, so the public surface of CDUniversalEvent stays as it is. They are static methods, so XmlSerializer ignores them and the serialized shape of the event does not change.

I also considered a LINQ form, Where on the stream plus Select on the helper. That would make the method lazy unless I add ToList, and the existing comment promises that all streams are read before the method returns. Keeping the explicit List and foreach preserves that eagerness with no doubt about it, and it keeps the "no partial list is returned" behaviour, because an exception from the helper still propagates out of the loop before result is returned.

One ordering detail needs care. Today the event is built and added inside the using block, after ReadToEnd and before the reader is disposed. In the helper I read the text into a local inside the using block and build the event after the block ends. Only the string goes into ImageData, and the existing comment already states that disposing the stream does not affect the event, so the result is the same. The sequence of observable steps changes only in that the dispose now comes before DateTime.UtcNow is evaluated, not after: EncodeStream, rewind to position 0, read to the end, dispose, then evaluate DateTime.UtcNow. DateTime.UtcNow was read after ReadToEnd before as well, so the timestamp semantics do not shift.

The comments move with the code they describe. The notes about EncodeStream, the rewind, StreamReader closing its underlying stream, and memory growing with file size go into the per-document helper. So does the note contrasting its EventTime and EventType with CreateXUE's. The comment about disposing afterwards gets reworded, because the event is no longer built inside the using block. The comments that stay on the loop still hold: skipping requests with no stream, the eager list, the result being empty when nothing carries a stream. The doc comment on CreateXUE says a null request throws NullReferenceException on the first member access. That remains true, because the first member access is now request.UniversalDataTargetType inside CreateDataContext, which is still called from within CreateXUE before anything else touches the request.

Edge cases stay the same. A null request set still throws when foreach starts. A request whose DocumentStream is null is never passed to the helper, so the helper can assume the stream is set, and I say so in its summary. If EncodeStream or ReadToEnd throws, the exception escapes from the helper, then from the loop, exactly as it did from the inline block. The EncodeStream call stays an extension call on the FileStream property typed as before, so whatever extension currently resolves for it resolves again.

Take a concrete example. For CreateXUE with UniversalDataTargetType "ForwardingShipment", UniversalDataTargetKey "S00001", UniversalEventCode "DEP" and EventTime 3 March 2024 14:05, the current lines give a DataContext holding one target with Type "ForwardingShipment" and Key "S00001", EventTime "3/3/2024 2:05:00 PM" and EventType "DEP". The new lines give the same three values, since CreateDataContext copies the same two properties and the EventTime and EventType expressions are untouched.

Now a document set of two requests. The first has a stream and FileName "a.pdf", the second only FileName "no-stream.txt". The current code yields one event: target type and key from the first request, EventType "DDI", one attached document named "a.pdf" whose ImageData is the text read from the encoded stream. The new code skips the second request at the same null check and yields the identical single event in the same position.

The existing tests already pin the CreateXUE output, the "3/3/2024 2:05:00 PM" time and the "DEP" event type, and they serialize a simple event next to the first document event inside a CDUniversalShipmentInterchange. Those should pass unchanged. I would add a check that a document event carries exactly one data target whose Type and Key equal the request's, because that is the construction I am now sharing. I would also check that a stream-less request in the middle of a set is skipped while the order of the others is kept.

Nothing outside CDUniversalEvent needs to change. The request classes, the attachment class and the comment on the DataContext property, which says each builder fills the context with exactly one target, all remain accurate.

@@ -754,6 +754,21 @@
         public UniversalEventCodesEnum UniversalEventCode { get; set; }
 
         /// <summary>
+        /// Wraps the request's data target type and key in a data context holding exactly one
+        /// target. Both builders address their events through it.
+        /// </summary>
+        private static CDUniversalDataContext CreateDataContext(CreateXUERequest request)
+        {
+            return new CDUniversalDataContext()
+            {
+                DataTargetCollection = new List<CDUniversalDataTarget>()
+                {
+                    new CDUniversalDataTarget() { Type = request.UniversalDataTargetType, Key = request.UniversalDataTargetKey }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds one event from request fields. A null request throws NullReferenceException on
         /// the first member access.
         /// </summary>
@@ -764,13 +779,7 @@
             // EventType is copied verbatim from UniversalEventCode.
             return new CDUniversalEvent
             {
-                DataContext = new CDUniversalDataContext()
-                {
-                    DataTargetCollection = new List<CDUniversalDataTarget>()
-                    {
-                        new CDUniversalDataTarget() { Type = request.UniversalDataTargetType, Key = request.UniversalDataTargetKey }
-                    }
-                },
+                DataContext = CreateDataContext(request),
                 EventTime = request.EventTime.ToString(new CultureInfo("en-US")),
                 EventType = request.UniversalEventCode,
                 EventReference = request.EventReference
@@ -796,57 +805,57 @@
                 // error.
                 if (createXUEFromDocumentRequest.DocumentStream != null)
                 {
-
-                    // ImageData is built from the stream EncodeStream returns, not from the raw
-                    // FileStream.
-                    Stream documentStream = createXUEFromDocumentRequest.DocumentStream.EncodeStream();
-                    // Rewinds so that ReadToEnd starts at the beginning, whatever position the
-                    // returned stream was left at.
-                    documentStream.Position = 0;
-                    // Disposing the StreamReader also disposes documentStream, because
-                    // StreamReader closes its underlying stream by default.
-                    using (StreamReader sr = new StreamReader(documentStream))
-                    {
-                        // The whole stream is held in memory as one string, so memory use grows
-                        // with file size.
-                        string base64data = sr.ReadToEnd();
-                        // Unlike CreateXUE, the time here is the current UTC time formatted with
-                        // the thread's current culture, EventType is always the name of the DDI
-                        // enum member, and the request's EventTime, EventReference and
-                        // UniversalEventCode are not used.
-                        CDUniversalEvent universalEvent = new CDUniversalEvent
-                        {
-                            DataContext = new CDUniversalDataContext()
-                            {
-                                DataTargetCollection = new List<CDUniversalDataTarget>()
-                                {
-                                    new CDUniversalDataTarget() { Type = createXUEFromDocumentRequest.UniversalDataTargetType, Key = createXUEFromDocumentRequest.UniversalDataTargetKey }
-                                }
-                            },
-                            EventTime = DateTime.UtcNow.ToString(),
-                            EventType = UniversalEventCodesEnum.DDI.ToString(),
-                            AttachedDocumentCollection = new List<CDUniversalAttachedDocument>()
-                            {
-                                new CDUniversalAttachedDocument()
-                                {
-                                    // File name, publish flag and document type are copied from
-                                    // the request unchanged.
-                                    FileName = createXUEFromDocumentRequest.FileName,
-                                    IsPublished = createXUEFromDocumentRequest.IsPublished,
-                                    Type = createXUEFromDocumentRequest.DocumentType,
-                                    ImageData = base64data
-                                }
-                            }
-                        };
-                        // Added inside the using block, but only the string is kept, so disposing
-                        // the stream afterwards does not affect the event.
-                        result.Add(universalEvent);
-                    }
+                    result.Add(CreateXUEFromDocument(createXUEFromDocumentRequest));
                 }
             }
             // Empty when the input is empty or when no request carries a stream.
             return result;
         }
+
+        /// <summary>
+        /// Builds the attachment event for one request. The caller has already checked that its
+        /// DocumentStream is set.
+        /// </summary>
+        private static CDUniversalEvent CreateXUEFromDocument(CreateXUEFromDocumentRequest request)
+        {
+            // ImageData is built from the stream EncodeStream returns, not from the raw
+            // FileStream.
+            Stream documentStream = request.DocumentStream.EncodeStream();
+            // Rewinds so that ReadToEnd starts at the beginning, whatever position the
+            // returned stream was left at.
+            documentStream.Position = 0;
+            string base64data;
+            // Disposing the StreamReader also disposes documentStream, because
+            // StreamReader closes its underlying stream by default.
+            using (StreamReader sr = new StreamReader(documentStream))
+            {
+                // The whole stream is held in memory as one string, so memory use grows
+                // with file size.
+                base64data = sr.ReadToEnd();
+            }
+            // Only the string is kept, so the disposed stream does not affect the event.
+            // Unlike CreateXUE, the time here is the current UTC time formatted with the
+            // thread's current culture, EventType is always the name of the DDI enum member,
+            // and the request's EventTime, EventReference and UniversalEventCode are not used.
+            return new CDUniversalEvent
+            {
+                DataContext = CreateDataContext(request),
+                EventTime = DateTime.UtcNow.ToString(),
+                EventType = UniversalEventCodesEnum.DDI.ToString(),
+                AttachedDocumentCollection = new List<CDUniversalAttachedDocument>()
+                {
+                    new CDUniversalAttachedDocument()
+                    {
+                        // File name, publish flag and document type are copied from
+                        // the request unchanged.
+                        FileName = request.FileName,
+                        IsPublished = request.IsPublished,
+                        Type = request.DocumentType,
+                        ImageData = base64data
+                    }
+                }
+            };
+        }
     }
 
     /// <summary>
